A BSW internal behavior can be created under, or copied into, another BSW internal behavior, because nothing on the class objects to such an owner. Behaviors belong to a module description, so a nested one is an invalid model element. Creating or copying a behavior with a behavior as its owner should fail at once with an argument exception. All other owners must keep working as today.

Both constructors take whatever owner they are given. The public one asks ElementNameHelper for a default name based on owner and passes that name and owner to the base constructor. The protected copy constructor hands source, newOwner and copyProtocol straight on. The parameter types are BaseElement and IBaseElement, so another BswInternalBehavior, or even the very behavior being copied, probably satisfies the compiler in either place. The program's regular owner is the module description, which creates behaviors for its InternalBehaviors list by passing itself. A behavior as owner therefore has no proper meaning, and the mistake would probably surface only much later, far from the call that made it.

I want to reject the bad owner in the constructors, before the base class sees it. A check in a constructor body would run after the base constructor, and by then the new element may already be attached to its owner; I infer that from the owner being passed down. So the check has to sit inside the base call's arguments. In the public constructor it wraps the owner handed to CreateNewDefaultName, which is the first argument evaluated, so no name is computed for a rejected owner either. In the copy constructor it wraps newOwner. Checking there rather than in the method that starts a copy also covers any derived class that chains to this constructor.

The two owner parameters have different static types, so one small generic helper that returns its argument unchanged serves both without a cast. It tests against IBswInternalBehavior rather than the concrete class, since any implementation of that interface is equally wrong as an owner. Requiring a module description instead would be stricter, but it could break callers that legitimately use some other owner, and I have no basis for ruling those out. A null owner does not match the type test, so it goes on to the same calls as now; whether null is acceptable stays a matter for them.

Take new BswInternalBehavior(description), where description is a module description. Today the owner reaches the name helper and the base constructor, and with the check it reaches both as the same reference. Take new BswInternalBehavior(behavior) instead. Today behavior is passed on in just the same way; with the check the call throws an ArgumentException whose ParamName is "owner". Copying a behavior with itself as newOwner gives the same exception type with ParamName "newOwner". ArgumentException needs the System namespace imported.

Tests should pin down both rejections, including the parameter names and the copy of a behavior into itself, and should confirm that the would-be owner gains no child. They should also show that creation and copying under a module description still succeed. One limit remains: an owner that is not a behavior but lies somewhere beneath one is not caught, because the check looks only at the direct owner. It still has to be checked that no paste or import path relies on a behavior as a temporary owner; I consider that unlikely.

@@ -4,6 +4,7 @@
  * implementations whose BehaviorRef points back at this object. The link is therefore stored only
  * on the implementation side.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswImplementation;
@@ -42,14 +43,33 @@
         /// This is the only public constructor, and it takes no name: the default name comes from
         /// the owner and the type name.
         /// </summary>
+        /// <exception cref="ArgumentException">The owner is itself an internal behavior.</exception>
         public BswInternalBehavior(BaseElement owner)
-            : base(ElementNameHelper.CreateNewDefaultName(owner, nameof(BswInternalBehavior)), owner)
+            : base(ElementNameHelper.CreateNewDefaultName(CheckOwner(owner, nameof(owner)), nameof(BswInternalBehavior)), owner)
         {
         }
 
+        /// <summary>Creates a copy of the given behavior below the new owner.</summary>
+        /// <exception cref="ArgumentException">The new owner is itself an internal behavior.</exception>
         protected BswInternalBehavior(BswInternalBehavior source, IBaseElement newOwner, ICopyProtocol copyProtocol)
-            : base(source, newOwner, copyProtocol)
+            : base(source, CheckOwner(newOwner, nameof(newOwner)), copyProtocol)
         {
+        }
+
+        /// <summary>
+        /// Returns the owner unchanged unless it is an internal behavior, because behaviors cannot
+        /// be nested. Called within the base constructor arguments, so that a rejected owner never
+        /// reaches the base class.
+        /// </summary>
+        private static TOwner CheckOwner<TOwner>(TOwner owner, string parameterName)
+            where TOwner : class
+        {
+            if (owner is IBswInternalBehavior)
+            {
+                throw new ArgumentException("An internal behavior cannot be owned by another internal behavior.", parameterName);
+            }
+
+            return owner;
         }
 
         public IReadOnlyListDescriptor<IBswImplementation> Implementations
